The first accepted detection settles a meeting's language, however unsure it was. One at 0.72 holds as strongly as one at 0.99, so a shaky opening guess that is wrong still needs two detections in a row to be corrected, even when the next one is almost certain. Meanwhile the meeting is transcribed in the wrong language. A language settled by a first detection below 0.9 should give way at once to a single detection of another language at 0.9 or above, until it has been heard again. A language settled by a clear first detection should be as hard to replace as today.

Once a detection passes the length and `MinimumConfidence` checks, `Probe` makes no further use of its confidence. If nothing is settled, the heard language goes into `Settled` and is returned. From then on the only way to displace it is a run of detections naming the same other language, and `AgreementsToSwitch` sets that run at 2. Nothing records whether the opening detection was barely acceptable or practically certain.

That is the wrong balance at the start of a meeting. The first detection has no earlier one to support it, and 0.7 is a low bar for something that then resists correction. The rule about consecutive agreements exists so that one stray detection cannot flip an established language, but a language named once at 0.72 is not established. What is missing is a distinction between a language that rests on one uncertain detection and one that has earned the protection.

Take English at 0.72, then German at 0.95, both with enough audio. Today the first call returns English, and the second only stores German as a challenger with a count of one and returns null, so `Settled` stays English until German is heard again. With the change the first call still returns English but leaves it unconfirmed, and the second returns German straight away. If the opening English detection is at 0.95 instead, German at 0.95 is again only a challenger on its first appearance and switches on its second, exactly as now.

I considered raising `MinimumConfidence`, but that would leave the meeting without any language for longer and would also discard detections that are useful as agreements. Requiring two agreements before settling at all has the same drawback of delaying the first answer. Adding up confidences for settled language and challenger would be finer grained, but two agreements at 0.7 would then weigh less than two at 1, which alters the ordinary switching rule for no clear reason. A single flag, `_firm`, together with a `FirmConfidence` of 0.9, keeps the early answer and touches only the weak case.

The flag needs a clear life cycle. A first detection sets it according to whether it reaches 0.9. Hearing the settled language again sets it to true at any accepted confidence, because two detections now agree. A switch also sets it, since the new language has either a clear detection or a full run behind it. An unconfirmed language challenged below 0.9 gets no special treatment: the challenger counts as before, so English at 0.72 followed by German at 0.8 keeps English for now.

One combination deserves care. If English is unconfirmed, German at 0.8 starts a run, and then French arrives at 0.95, French wins immediately and the German run has to end there. Otherwise a later German detection would complete a run begun against a different settled language. Three places now settle a language, so I put the assignment, the flag and the clearing of the challenger into one private `Settle` method, where none of them can be forgotten. The descriptions of the class and of `AgreementsToSwitch` also need to mention the exception, as they promise that a run is always required.

There is a price: a correct opening at 0.85 can be overturned by one wrong detection at 0.95, and returning then takes two agreements. I accept that, because between a single weaker detection and a single clear one, the clear one is the better bet. `MeetingLanguageGuard` passes a confidence of `1f` with `SecondsToDecide`, so its first detection is always firm and its results do not change.

Tests should pin down the 0.72 then 0.95 switch, the same sequence with a firm opening, and the boundary at exactly 0.9, which counts as clear on both sides. They should also cover English at 0.72 heard twice and then German at 0.95, which must return null, and the German then French case followed by one German detection, which must leave French settled.

@@ -5,7 +5,10 @@
 ///
 /// A configured language is used as it is. With automatic detection, each detection
 /// made after enough audio that is at least <see cref="MinimumConfidence"/> certain is
-/// considered. The first one settles the language. A different language replaces it only
+/// considered. The first one settles the language. If it is less than
+/// <see cref="FirmConfidence"/> certain, the language stays tentative until it is heard
+/// again, and meanwhile a single detection of another language that reaches that certainty
+/// replaces it. In every other case a different language replaces the settled one only
 /// after <see cref="AgreementsToSwitch"/> detections in a row name that language.
 /// </summary>
 public sealed class MeetingLanguage
@@ -17,12 +20,22 @@
     public const double SecondsToDecide = 4;
     public const float MinimumConfidence = 0.7f;
 
+    /// <summary>
+    /// A first detection at least this certain settles the language firmly. A less certain one
+    /// settles it tentatively, and one detection of another language at this certainty is then
+    /// enough to replace it.
+    /// </summary>
+    public const float FirmConfidence = 0.9f;
+
     /// <summary>How many detections in a row must name another language before the
-    /// settled language is replaced.</summary>
+    /// settled language is replaced, unless it is tentative and one clear detection
+    /// outweighs it.</summary>
     public const int AgreementsToSwitch = 2;
 
     private readonly TranscriptionLanguage _configured;
     private (TranscriptionLanguage Language, int Seen)? _challenger;
+    // False while the settled language rests on a single detection below FirmConfidence.
+    private bool _firm;
 
     public TranscriptionLanguage? Settled { get; private set; }
 
@@ -42,18 +55,19 @@
         // Low-confidence or empty detections change nothing and leave a pending challenger as it
         // was.
         if (!ShouldProbe(seconds) || detected is not { } heard || confidence < MinimumConfidence) return null;
-        if (Settled is not { } settled)
-        {
-            Settled = heard;
-            return heard;
-        }
+        var clear = confidence >= FirmConfidence;
+        if (Settled is not { } settled) return Settle(heard, firm: clear);
         if (heard == settled)
         {
             // Hearing the settled language again breaks the run, so agreements must be
-            // consecutive.
+            // consecutive. It also confirms a language that was only tentative.
             _challenger = null;
+            _firm = true;
             return null;
         }
+        // One uncertain detection does not earn the protection of a run: a clear detection of
+        // another language outweighs it at once.
+        if (!_firm && clear) return Settle(heard, firm: true);
         // A different challenger restarts the count at one; with AgreementsToSwitch at 2, English,
         // German, English keeps the settled language, while German, German switches on the second.
         var seen = _challenger?.Language == heard ? _challenger.Value.Seen + 1 : 1;
@@ -62,9 +76,16 @@
             _challenger = (heard, seen);
             return null;
         }
+        return Settle(heard, firm: true);
+    }
+
+    /// <summary>Settles on a language and ends any run against the one before it.</summary>
+    private TranscriptionLanguage Settle(TranscriptionLanguage language, bool firm)
+    {
         _challenger = null;
-        Settled = heard;
-        return heard;
+        _firm = firm;
+        Settled = language;
+        return language;
     }
 
     /// <summary>What the meeting settled on, or automatic detection while nothing is settled.</summary>
